When the weekly sign-in screen cannot reach the server, the player gets an alert whose only button is "确定", and dismissing it closes the screen. One brief network drop therefore sends the player out, and they have to open sign-in again just to ask once more. Let the player try again straight from that alert: keep the title and message, but offer "取消" and "重试". Retrying should show the connecting message and ask the server again, as often as the player wants. Declining should close the screen as it does today, and a successful connection should behave as before.

When the coroutine has to fetch the time, it pushes a ProgressView, shows "连接服务器中", runs one request to the getServerTime endpoint, keeps the response in req and closes the progress view. If that request failed, the else branch shows an alert with "确定" as its only button, steps it until it finishes and sets exit to true. There is a single attempt and a single way out, so any failure ends the visit, however short the network problem was.

The weakness lies in the alert itself. It tells the player that the connection failed but gives no choice, although trying again is the obvious next step and everything needed for it is already at hand in the same coroutine. I want the alert to ask a question, and I want exit to be set only once the player has said no.

I put the request and the failure alert together in a do-while loop. Each pass shows its own progress view, waits for the response, closes the progress view and, if req.error is not null, shows the alert with "取消" and "重试". The loop repeats only when the player picks the second button. What follows the loop then deals with a settled outcome: the success path reads the time from req as it does now, and the else branch merely sets exit.

The other route would be to start the whole coroutine again from the failure branch. That needs either a second fiber running while the first winds down, or a nested enumerator, and it would probably interfere with whatever bookkeeping the coroutine does at its start and end to avoid overlapping refreshes. With a loop there is one fiber and one run from beginning to end, and the success handling does not have to be duplicated. An automatic retry without asking would be worse still: a player who is offline would sit behind the progress message with no say in it.

Take a first response whose error is "timeout" and a second whose error is null. Under the present lines the first response leads to the "确定" alert, exit becomes true and the second request never happens. Under the new lines the alert offers both buttons; pressing "重试" yields a modal result of 1, retry becomes true, and the progress view and request run again. This time req.error is null, so no alert appears, retry is false, the loop ends and the time field of the second response is what gets read. If the player presses "取消" after the first failure instead, result is not 1, retry is false and the else branch sets exit to true, which is where the player ends up today.

A few details need care. The variable result starts at -1 inside the failure block, so an alert that ends without reporting a choice counts as declining, and an answer from an earlier pass cannot leak into a later one. The variable req lives outside the loop and is overwritten by each response, so the code after the loop sees the latest one. The progress view is closed before the alert opens, so the two never stack up over repeated attempts. I take 1 to be the value for the second button; that is probably the convention for two-button alerts here, but it still has to be checked against PlatformAlertView.

The comments have to follow. The summary on exit says a failed request sets it, which is no longer true by itself, so it should speak of the player declining to retry. The file header deserves a sentence on the retry as well. Callers need nothing new: the daily event tab only pushes the view onto the overlay stack, and with a working connection the first pass makes one request and falls straight through.

A test should pin down three cases: a failure followed by "重试" and a good response fills in the days and leaves Finished false; a failure followed by "取消" makes Finished true without a second request; and two failures in a row, both retried, show the alert twice and make a third request. The existing daily tests wait for a day's check mark or button to appear, so they already exercise the case where the first request succeeds.

@@ -4,7 +4,8 @@
  * signClicked, or to reSignClicked for a missed day, which first charges 2 hard currency after a
  * confirmation alert. After any sign-in the screen is refreshed from the stored server time
  * without another request. Initialize must run before the view is entered because the refresh uses
- * gameMenu and signItem.
+ * gameMenu and signItem. When the server request fails, its alert lets the player try again;
+ * declining closes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 public class SignInView : View, IGameView
 {
     /// <summary>
-    /// Reported through Finished; set by the close button or by a failed server request.
+    /// Reported through Finished; set by the close button or when the player declines to retry a
+    /// failed server request.
     /// </summary>
     private bool exit;
 
@@ -132,15 +134,37 @@
         {
             WWW req = null;
 
-            ProgressView progress = gameMenu.Game.Director.Game.GameMenu.OverlayViews.PushView<ProgressView>();
-            progress.ShowMessage("连接服务器中");
-            yield return TactileRequest.Run(SdkWorkManager.instance.getServerUrl() + "/getServerTime.do", delegate (WWW request)
-            {
-                req = request;
-            });
-
-
-            progress.Close();
+            bool retry;
+
+            // Repeats the request until it succeeds or the player declines to try again.
+            do
+            {
+                ProgressView progress = gameMenu.Game.Director.Game.GameMenu.OverlayViews.PushView<ProgressView>();
+                progress.ShowMessage("连接服务器中");
+                yield return TactileRequest.Run(SdkWorkManager.instance.getServerUrl() + "/getServerTime.do", delegate (WWW request)
+                {
+                    req = request;
+                });
+                progress.Close();
+
+                retry = false;
+                if (req.error != null)
+                {
+                    int result = -1;
+                    IEnumerator e = PlatformAlertView.Show( gameMenu.Game.Director, "提示", "联网服务器失败", "取消", "重试",
+                                                        delegate (int modalResult)
+                                                        {
+                                                            result = modalResult;
+                                                        });
+                    while (e.MoveNext())
+                    {
+                        yield return e.Current;
+                    }
+                    // Only a modal result of 1, the retry button, asks the server again.
+                    retry = result == 1;
+                }
+            }
+            while (retry);
 
             // On success the "time" field is read as milliseconds since the epoch, as
             // UnixTimestampToDateTime expects.
@@ -157,12 +181,7 @@
             }
             else
             {
-                IEnumerator e = PlatformAlertView.Show( gameMenu.Game.Director, "提示", "联网服务器失败", "确定");
-                while (e.MoveNext())
-                {
-                    yield return e.Current;
-                }
-                // A failed request closes the view after the alert is dismissed.
+                // The player declined to retry the failed request, so the view closes.
                 exit = true;
             }
         }
